When the tool window faults while open, the recovery it posts is not tied to the opening that faulted. If the window is opened again before that posted step runs, the new opening wipes the stored exception. The step then reports a missing exception, hides a window that has just opened cleanly and asks for recovery. A new fault arriving in between is also folded into the old request. Each opening should answer only for its own faults: an outdated request may still record its own exception, but must leave the newer opening alone.

The window keeps its fault state in fields that live as long as the form: `_failure` for the first exception and `_recoveryQueued` for whether a deferred step is pending. `OpenChecked` begins by setting `_failure` to null, but it does not touch `_recoveryQueued`, and it cannot recall a step that `BeginInvoke` has already posted. So a step that belongs to one opening can run in the middle of the next one, or after it, and read fields that now describe something else.

The deferred step protects itself only with `IsDisposed || !Visible`. That covers a window that was hidden and stayed hidden, but visibility says nothing about which opening made the window visible. If the window is opened again before the step runs, the check passes and the step goes on to log, hide and raise `RecoveryRequested`.

Take a concrete order of events. The window is open, a fault A arrives, `_failure` becomes A, `_recoveryQueued` becomes true and a step is posted. An open request that was already waiting in the message queue then runs `OpenChecked`, which sets `_failure` to null, prepares and shows without trouble. Now the step runs: the window is visible, so it passes `_failure!`, which is null, to `ClientDiagnostics.Exception`. If that call tolerates null, the step hides the healthy window and asks for recovery; if it does not, the step throws on the UI thread. Exception A is lost in both cases.

A second order is just as wrong. After the same reopening, a fault B arrives before the old step has run. `_failure` is null, so it becomes B, but `_recoveryQueued` is still true from A and no new step is posted. The old step then reports B and hides the window. The result looks reasonable only because the stale request happens to stand in for a proper one, and A has still vanished.

The window of time is narrow, since the step is posted straight away, but the program gives it room. The file manager is opened through `OpenChecked` with a preparation delegate, and `RestoreViewerAfterFileManager` is attached to `RecoveryRequested`, so a stray request probably takes the user back to the viewer for no reason. Any preparation that pumps messages would widen the gap, because the old step could then run inside the new opening; whether the current one does so still has to be checked.

The cause is ownership, so I want the exception and the queued flag to belong to one opening. I introduce a small nested class, `OpenSpan`, holding `Failure` and `RecoveryQueued`, and a `_span` field that points at the current one. `Subscribe` creates a fresh span on every `OpenChecked` and returns it. The deferred step captures the span it was posted for, so it always reads its own exception, and it can compare that span with `_span` to learn whether it has been overtaken.

The cheaper fix would be to reset `_recoveryQueued` next to `_failure` at the start of `OpenChecked`. That lets a new fault post its own step, but the old step is still in the queue and still hides the new window with a null exception. A generation counter would tell the two openings apart, yet the exception would remain in a shared field that the reopening clears, so it would need a separate copy as well. One object that carries both the identity and the state is simpler than keeping two mechanisms in step.

With `_span` in place, `_subscribed` says nothing extra: the window is subscribed exactly when a span exists. `Subscribe` attaches the handler only if `_span` is null and then replaces the span, so opening a window that is already open keeps a single subscription while starting with clean fault state. `Unsubscribe` detaches and sets `_span` to null, which also makes any step still pending for that span outdated. In `OnUiFailure` I return when there is no span, since there is then no opening to charge the fault to.

For an overtaken step I have to choose between dropping it silently and recording its exception. I prefer recording it: the fault did happen, and today it disappears. So the step keeps its disposed and visible check first, logs `span.Failure` under the same `window_runtime_failed` name, and only then compares the spans and returns if they differ. In the first example the log now gets A, the window stays up and `RecoveryRequested` stays quiet. In the second, the old step logs A, B posts its own step, and that one logs B, hides the window and raises the event.

The ordinary paths keep their behaviour. A burst of faults in one opening still gives one step that reports the first of them, because `Failure` is assigned with `??=` and `RecoveryQueued` guards the post. The step still clears the queued flag before anything else, so if `Hide` throws, a later fault can ask again. A step that finds the window hidden or disposed still returns without logging.

`OpenChecked` still rethrows the stored exception with its own stack trace at the same two points, after `Update` and after `BringToFront`. Both do the same thing, so they become calls to `ThrowIfFailed` on the span that this call created. The check for a window that did not become visible stays between them with its message. The `_opening` flag remains on the form, because it describes what the form is doing right now and not what has gone wrong in an opening. The description at the top of the file also needs to say that an overtaken step only logs.

A test should pin down the reopening order on an STA thread: open, raise a fault, call `OpenChecked` again before pumping messages, then pump and assert that the window is visible and the event count is zero. A second case should raise another fault after the reopening and expect exactly one event and a hidden window. A third should raise two faults in a single opening and still see one event, which guards the merging that exists today.

@@ -4,8 +4,9 @@
  * UiExceptionRouter.Faulted, runs the caller's preparation, then shows and activates the form. Any
  * failure recorded during that span is rethrown to the caller, and on any exception the window is
  * hidden and unsubscribed. After opening, a fault posts one deferred step that logs the fault,
- * hides the window and raises RecoveryRequested. The subscription ends when the window is hidden
- * outside OpenChecked, or when it is disposed.
+ * hides the window and raises RecoveryRequested. Faults belong to the opening in which they were
+ * raised: a step that runs after the window was opened again only logs. The subscription ends when
+ * the window is hidden outside OpenChecked, or when it is disposed.
  */
 using System.Runtime.ExceptionServices;
 
@@ -13,10 +14,11 @@
 
 internal sealed class RecoverableToolWindow : Form
 {
-    Exception? _failure;
+    /// <summary>
+    /// The opening that owns faults raised now; null while the window is not subscribed.
+    /// </summary>
+    OpenSpan? _span;
     bool _opening;
-    bool _subscribed;
-    bool _recoveryQueued;
     /// <summary>
     /// Captured at construction, so faults raised on any other thread are ignored by OnUiFailure.
     /// </summary>
@@ -27,9 +29,8 @@
 
     internal void OpenChecked(Action prepare)
     {
-        _failure = null;
         _opening = true;
-        Subscribe();
+        OpenSpan span = Subscribe();
         try
         {
             prepare();
@@ -38,12 +39,12 @@
             Update();
             // Rethrows a fault recorded by OnUiFailure during prepare, Show or Update, keeping its
             // original stack trace.
-            if (_failure is { } failed) ExceptionDispatchInfo.Capture(failed).Throw();
+            span.ThrowIfFailed();
             if (!Visible || !IsHandleCreated || IsDisposed)
                 throw new InvalidOperationException("Tool window did not become visible.");
             Activate();
             BringToFront();
-            if (_failure is { } activationFailed) ExceptionDispatchInfo.Capture(activationFailed).Throw();
+            span.ThrowIfFailed();
         }
         catch
         {
@@ -60,16 +61,20 @@
     void OnUiFailure(Exception exception)
     {
         if (Environment.CurrentManagedThreadId != _uiThread || (!_opening && !Visible)) return;
-        _failure ??= exception;
-        // While opening, the fault is only stored for OpenChecked to rethrow; _recoveryQueued
-        // merges a burst of faults into one posted recovery that reports the first stored fault.
-        if (_opening || _recoveryQueued) return;
-        _recoveryQueued = true;
+        if (_span is not { } span) return;
+        span.Failure ??= exception;
+        // While opening, the fault is only stored for OpenChecked to rethrow; RecoveryQueued merges
+        // a burst of faults in one opening into one posted recovery that reports the first of them.
+        if (_opening || span.RecoveryQueued) return;
+        span.RecoveryQueued = true;
         BeginInvoke(() =>
         {
-            _recoveryQueued = false;
+            span.RecoveryQueued = false;
             if (IsDisposed || !Visible) return;
-            ClientDiagnostics.Exception("file_manager", "window_runtime_failed", _failure!);
+            ClientDiagnostics.Exception("file_manager", "window_runtime_failed", span.Failure!);
+            // The window was opened again after this fault; the newer opening answers only for its
+            // own faults and must not be hidden for this one.
+            if (span != _span) return;
             Hide();
             RecoveryRequested?.Invoke();
         });
@@ -83,18 +88,35 @@
         base.OnVisibleChanged(e);
     }
 
-    void Subscribe()
+    /// <summary>
+    /// Starts a new span. Opening a window that is already open replaces its span, which makes a
+    /// pending recovery outdated, but keeps the single subscription.
+    /// </summary>
+    OpenSpan Subscribe()
     {
-        if (_subscribed) return;
-        UiExceptionRouter.Faulted += OnUiFailure;
-        _subscribed = true;
+        if (_span is null) UiExceptionRouter.Faulted += OnUiFailure;
+        return _span = new OpenSpan();
     }
 
     void Unsubscribe()
     {
-        if (!_subscribed) return;
+        if (_span is null) return;
         UiExceptionRouter.Faulted -= OnUiFailure;
-        _subscribed = false;
+        _span = null;
+    }
+
+    /// <summary>
+    /// Fault state of one opening, from OpenChecked until the window is unsubscribed or reopened.
+    /// </summary>
+    sealed class OpenSpan
+    {
+        internal Exception? Failure;
+        internal bool RecoveryQueued;
+
+        internal void ThrowIfFailed()
+        {
+            if (Failure is { } failed) ExceptionDispatchInfo.Capture(failed).Throw();
+        }
     }
 
     protected override void Dispose(bool disposing)
